The steam gauge tests only touch the first variant of any gauge kind that has a submenu, so every other variant is never opened, fed data or saved. They also let weak results through. A window whose animation never settles still passes, because the loop just stops after 1000 steps. Nothing checks that a menu click really adds a gauge. The layout round trip compares only saved strings, never the gauges that come back. I want every variant opened, fed data and round-tripped through settings, with these checks made strict.

The add-gauge submenu gives one entry per gauge kind, and some kinds have their own drop-down of variants. `EveryGaugeKindOpensAndTakesData` clicks `kind.DropDownItems[0]` when a kind has a drop-down, and the kind itself otherwise. So only the first variant of each such kind is ever built. The layout test also clicks `DropDownItems[1]` of the "Temp" entry, so that kind has at least two variants. Any third variant, and every second or later variant of the other kinds, is never constructed by any test. A variant that throws on construction, ignores data or fails to save would go unnoticed.

The settle loop is weaker than it looks. It runs until `UpdateAnimation` reports true or 1000 steps pass, and it asserts nothing about which of the two happened. Suppose one gauge keeps moving forever. The loop gives up after 1000 steps, `UpdateData` is called, and `Assert.False(w.UpdateAnimation())` passes because the pointers are still moving. They were moving before the new readings arrived. So the test that should prove the readings restarted the animation also passes for a window that never came to rest. The check only means something if the window first settles, and a second settle after the update shows the pointers reach the new readings.

The clicks are also taken on trust. Nothing checks that `PerformClick` produced anything; the only later check is that any `SteamGauge` on the panel has `PointerOptions`. If a menu entry silently did nothing, the panel would hold fewer gauges and the test would still pass. The existing test walks `w.Controls[0].Controls` and tests each one with `is SteamGauge`, so gauges probably sit directly on that panel. Some of its controls are probably not `SteamGauge`, since the check is written to skip them; the almanac is the obvious candidate. For that reason I will not count `SteamGauge` instances. I will compare the panel's control count before and after each click and expect exactly one more.

The round trip in `WindowLayoutComesBackFromSettings` has a blind spot too. It saves `w`, reopens at `w.Index`, saves `w2` and compares the two strings. If reopening dropped a gauge and saving then wrote the same partial layout, the strings could still differ and be caught. But the test never looks at the restored window itself, except its `Text`. I want the restored panel to hold the same kinds of controls as the saved one, directly.

Here is my plan. A small `Add` helper clicks an entry and asserts that the panel grew by one. A `Settle` helper steps the animation at most 1000 times and returns whether it came to rest, so callers can assert on it. An `AllValid` helper builds the all-valid `WMR100ValidityRecord` that both data-feeding tests need. A `Layout` helper lists the type names of the panel's controls. An `AllVariants` helper walks the add menu and collects every entry that adds a gauge: the kind itself when it has no drop-down, otherwise each `ToolStripMenuItem` in its drop-down. It skips anything else, such as separators, because clicking a separator adds nothing and would trip the count check.

`AllVariants` collects the list before any click. The existing test iterates `AddMenu(w)` while clicking, so the menu evidently survives a click. Still, taking the list up front means the walk does not depend on that.

`Layout` sorts the type names. The order of controls on a reopened panel depends on how the window re-adds them and on z-order, which the saved string may not preserve in the same sequence. What I want to pin down is which gauges come back and how many of each. Comparing sorted names does that without tying the test to control ordering. xUnit compares two `List<string>` element by element, so a missing or extra gauge shows up clearly in the failure message.

I considered widening the existing kind test to every variant instead of adding a new test. I keep it separate. The per-kind test stays a quick check that the menu lists exactly `NumGaugeKinds` entries and that one gauge of each kind works. The new test, `EveryVariantSurvivesTheLayoutRoundTrip`, does the exhaustive part. It opens every variant in one window, asserts that it settles, feeds the same readings as before (1030 for barometer and second temperature, with the -10 and 1040 records), expects movement, then expects a new rest. After that it saves, reopens at the same index, compares `Layout` of both windows, saves the reopened one and compares the strings. It restores `SteamGaugeWindows` in a `finally` exactly as the existing round-trip test does, so the user settings are left as found.

The new test also asserts that the variant count is at least `NumGaugeKinds`, because every kind contributes at least one entry. If a kind's drop-down were empty, or held only separators, the count would fall short and the test would fail there. That is the right place to learn a kind offers nothing to add.

For the existing kind test, the loop body becomes `Add(w, ...)` with the same choice of entry. The silent settle loop becomes `Assert.True(Settle(w))`, and a further `Assert.True(Settle(w))` follows the movement check. The comment about the 1000-step cap moves into `Settle`, and it now says that it returns whether the window settled so callers can fail on it. The inline validity setup moves into `AllValid` along with its comment, and the values are unchanged.

In `WindowLayoutComesBackFromSettings` I add one line after the title check: `Assert.Equal(Layout(w), Layout(w2))`. Both existing assertions stay. The file header described three tests and only string comparison for the round trip, so I rewrite it to describe the click and settle checks and both round-trip tests. It needs `System.Collections.Generic` for `List<T>`. Nothing else the tests call changes.

Two examples show the difference. First, a window where one pointer never comes to rest. Today the loop runs 1000 steps and stops, the update goes through, and `UpdateAnimation` returns false, so the test passes. With the change, the first `Settle` returns false and `Assert.True` fails. Second, the "Temp" kind with two variants. Today only index 0 is built in the kind test and index 1 in the layout test, each once. With the change, both are built in the exhaustive window, each must add one control to the panel, and both must come back from settings as controls of the same type.

Some uncertainties remain. I am assuming that every add entry puts exactly one control on `w.Controls[0]`, which fits how the existing test inspects that panel but still has to hold for every variant. I am also assuming `UpdateAnimation` keeps returning true while nothing moves, which the current comment states as its meaning. If some variant legitimately adds a composite of two controls, the count assertion would show it at once, and it is better for the test to document that.

@@ -1,12 +1,14 @@
 /*
  * Drives the steam gauge window the way a user would, through its context menu, and checks what it
  * keeps in settings. Each window is built from the spec files next to the test assembly and seeded
- * with a zero reading. One test adds every gauge kind, lets the animation settle, then feeds new
- * readings and expects movement again. Another checks how a layer's pivot turns with orientation.
- * The last saves a layout, reopens a window at the same index and compares saved strings,
- * restoring the user settings afterwards.
+ * with a zero reading. One test adds every gauge kind, checks that each click adds one control and
+ * that the animation settles, then feeds new readings and expects movement and a new rest.
+ * Another checks how a layer's pivot turns with orientation. Two save a layout, reopen a window at
+ * the same index and compare the gauges and saved strings, one of them with every variant of every
+ * kind; both restore the user settings afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -51,6 +53,71 @@
 			return ((ToolStripMenuItem)w.Controls[0].ContextMenuStrip.Items["tsmiAddGauge"]).DropDownItems;
 		}
 
+		/// <summary>
+		/// Collects every entry that adds a gauge: the kind itself, or each variant in its submenu.
+		/// The list is taken before any click so adding gauges cannot disturb the walk.
+		/// </summary>
+		static List<ToolStripItem> AllVariants(SteamGaugeWindow w)
+		{
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			foreach (ToolStripMenuItem kind in AddMenu(w))
+			{
+				if (!kind.HasDropDownItems)
+					items.Add(kind);
+				else
+					foreach (ToolStripItem variant in kind.DropDownItems)
+						if (variant is ToolStripMenuItem)
+							items.Add(variant);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Clicks the entry and checks that exactly one control joined the gauge panel.
+		/// </summary>
+		static void Add(SteamGaugeWindow w, ToolStripItem item)
+		{
+			int before = w.Controls[0].Controls.Count;
+			item.PerformClick();
+			Assert.Equal(before + 1, w.Controls[0].Controls.Count);
+		}
+
+		/// <summary>
+		/// Lists the type of every control on the gauge panel, sorted so the order in which a
+		/// window re-adds its gauges does not matter.
+		/// </summary>
+		static List<string> Layout(SteamGaugeWindow w)
+		{
+			List<string> types = new List<string>();
+			foreach (Control c in w.Controls[0].Controls)
+				types.Add(c.GetType().Name);
+			types.Sort();
+			return types;
+		}
+
+		/// <summary>
+		/// Steps the animation until it reports true, capped at 1000 steps so a gauge that never
+		/// settles cannot hang the test; returns whether it settled so callers can fail on it.
+		/// </summary>
+		static bool Settle(SteamGaugeWindow w)
+		{
+			for (int i = 0; i < 1000; i++)
+				if (w.UpdateAnimation())
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Marks every reading valid so the update reaches all gauges.
+		/// </summary>
+		static WMR100ValidityRecord AllValid()
+		{
+			WMR100ValidityRecord valid = new WMR100ValidityRecord();
+			valid.Barometer = valid.Wind = valid.Rain = valid.Uv = true;
+			valid.Temperatures = new bool[] { true, true };
+			return valid;
+		}
+
 		[Fact]
 		public void EveryGaugeKindOpensAndTakesData()
 		{
@@ -59,19 +126,16 @@
 			// The menu offers one entry per gauge kind.
 			Assert.Equal((int)SteamGaugeKind.NumGaugeKinds, AddMenu(w).Count);
 			foreach (ToolStripMenuItem kind in AddMenu(w))
-				(kind.HasDropDownItems ? kind.DropDownItems[0] : kind).PerformClick();
+				Add(w, kind.HasDropDownItems ? kind.DropDownItems[0] : kind);
 			foreach (Control c in w.Controls[0].Controls)
 				Assert.True(!(c is SteamGauge) || ((SteamGauge)c).PointerOptions != null);
-			// Steps the animation until it reports true, capped at 1000 steps so a gauge that
-			// never settles cannot hang the test.
-			for (int i = 0; i < 1000 && !w.UpdateAnimation(); i++) ;
-			WMR100ValidityRecord valid = new WMR100ValidityRecord();
-			// Every reading is marked valid so the update reaches all gauges.
-			valid.Barometer = valid.Wind = valid.Rain = valid.Uv = true;
-			valid.Temperatures = new bool[] { true, true };
-			w.UpdateData(Record(1030), valid, Record(-10), Record(1040));
+			// The window must come to rest first, or the movement check below proves nothing.
+			Assert.True(Settle(w));
+			w.UpdateData(Record(1030), AllValid(), Record(-10), Record(1040));
 			// The readings differ from the zero seed, so the pointers must be moving again.
 			Assert.False(w.UpdateAnimation());
+			// And they must come to rest on the new readings.
+			Assert.True(Settle(w));
 		}
 
 		[Fact]
@@ -104,6 +168,8 @@
 				string saved = WsdlClientSettings.Default.SteamGaugeWindows[w.Index];
 				SteamGaugeWindow w2 = NewWindow(w.Index);
 				Assert.Equal("Round trip", w2.Text);
+				// The reopened window holds the same gauges as the saved one.
+				Assert.Equal(Layout(w), Layout(w2));
 				w2.SaveLayout();
 				// Saving the reopened window must give the same string, so nothing is lost on the
 				// way back.
@@ -116,5 +182,36 @@
 				WsdlClientSettings.Default.Save();
 			}
 		}
+
+		[Fact]
+		public void EveryVariantSurvivesTheLayoutRoundTrip()
+		{
+			StringCollection old = WsdlClientSettings.Default.SteamGaugeWindows;
+			try
+			{
+				SteamGaugeWindow w = NewWindow(-1);
+				List<ToolStripItem> variants = AllVariants(w);
+				// Every kind offers at least one entry, so there are never fewer variants than kinds.
+				Assert.True(variants.Count >= (int)SteamGaugeKind.NumGaugeKinds);
+				foreach (ToolStripItem v in variants)
+					Add(w, v);
+				Assert.True(Settle(w));
+				w.UpdateData(Record(1030), AllValid(), Record(-10), Record(1040));
+				Assert.False(w.UpdateAnimation());
+				Assert.True(Settle(w));
+				w.SaveLayout();
+				string saved = WsdlClientSettings.Default.SteamGaugeWindows[w.Index];
+				SteamGaugeWindow w2 = NewWindow(w.Index);
+				Assert.Equal(Layout(w), Layout(w2));
+				w2.SaveLayout();
+				Assert.Equal(saved, WsdlClientSettings.Default.SteamGaugeWindows[w.Index]);
+			}
+			finally
+			{
+				// Restores and saves the user settings, so the test leaves them as it found them.
+				WsdlClientSettings.Default.SteamGaugeWindows = old;
+				WsdlClientSettings.Default.Save();
+			}
+		}
 	}
 }
